Contact details can be changed directly in the grid, but those changes are never saved by the form itself. Only adding a new entry from the popup saves the participant, and closing merely reports OK. A corrected phone number can therefore be lost without notice, and with replication on, no replication record is written for it.

Entries edited in the grid should be saved like new ones, including their replication record. This must also work when the user closes the window or adds another entry while a row is still being edited. If the grid rejects the row, the window should stay open.

The form offers two ways to change contact details, but only one of them leads to a save. The popup's save handler builds a `tblContactDetails`, adds it to the participant's collection, writes a replication record if `nutzeReplikation` is on, and calls `_teil.Save()`. An edit typed into a grid cell has no counterpart. The constructor hooks up nothing on the grid, and the two close handlers only set `DialogResult` to OK.

Take an entry whose content is "0301 111", which the user changes to "0301 222" before clicking close. Under the present lines the dialog ends with OK and the form neither saves nor writes a replication record. The value may sit in the bound object, and it may even reach the database if something saves the participant later, but that would be luck. With replication on, other sites would probably never hear about the change, because the record is only written for new entries.

The simplest answer would be a `_teil.Save()` in both close handlers. I reject it because it doesn't know which entries changed, so it can't write the right replication records, and it misses the window's own close button. Collecting changed entries from cell events and saving them at the end would work, but it needs a list, and an edit undone with Escape could leave an entry in it by mistake. The view's `RowUpdated` event fits better: it fires after a modified row has been committed and hands over the row object. I subscribe to it in the constructor on the grid's main view and save that one entry straight away.

A new entry and an edited one now need nearly the same steps, so I put them into one method, `saveContactDetail`. The difference is the GUID. A new entry always gets a fresh one, as today. An edited entry must keep its GUID, otherwise the replication record would point to something the other side doesn't know. Entries created while replication was off probably have none, so an edited entry gets one only if it is empty. The record uses the same class, `konktaktDetails`, and the same status, `sichern`, as for a new entry.

With that in place, the example behaves differently. Once the row is committed, the handler receives the entry with "0301 222". If replication is on and its GUID is "A1", the record is written for "A1" and the participant is saved. If replication is off, only `_teil.Save()` runs. A new entry from the popup, say method "Mobil" with the text "0170 5", still gets its GUID, its record and its save in the same order, and the popup fields are still cleared afterwards.

`RowUpdated` alone isn't enough, because a row is normally committed only when the user leaves it. Someone who types a number and closes at once is still inside the row. I therefore override `OnFormClosing`, which covers both close handlers in a modal dialog as well as the window's own close button. It closes the active editor and updates the current row, which triggers the same save. If the grid refuses the row, the close is cancelled so that the user can correct it. I only ask the view to update when `FocusedRowModified` is true, so a participant without entries, or a grid nobody touched, can't keep the window open.

The popup save needs the same step first. Otherwise `_teil.Save()` might write a half-finished row along with the new entry and leave it without a replication record of its own. When that commit fails, the handler returns before creating anything, and the texts in the popup stay where they are.

One assumption remains to be checked: that `_teil.Save()` also writes changed entries in the collection. Adding already relies on it for new entries, so it is probably true, but a modified entry should be confirmed against the persistence classes. Callers construct the form and then call `loadForm` with a participant and a data set; both signatures stay as they are, and disposing a form that was never displayed doesn't go through the closing path.

A test should change the content of an existing entry through the view, commit the row and check that the participant is saved with the new value. With replication on, it should also check that the GUID is unchanged and that exactly one record is written, even if both the method and the content were changed in the same row. Further cases worth pinning down are closing in the middle of an edit, closing an untouched or empty grid, cancelling an edit with Escape, and a rejected row that keeps the form open. Finally, adding an entry from the popup while another row is being edited should produce one record for each of the two.

@@ -2,10 +2,12 @@
  * Shows a participant's contact details in an editable grid and adds new entries from a popup
  * editor. loadForm must run first: it fills both contact-method combos from the first column of
  * the KontaktArt table and binds the grid to the participant's collection. Saving adds an entry
- * built from the popup fields and saves the participant. Both close handlers just set DialogResult
- * to OK.
+ * built from the popup fields and saves the participant. An entry edited in the grid is saved as
+ * soon as its row is committed; closing the form or adding an entry commits a row still being
+ * edited. Both close handlers just set DialogResult to OK.
  */
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using K3Daten;
 using System;
@@ -25,6 +27,8 @@
         {
             InitializeComponent();
             LocalizeExtension.LocalizeNow(this);
+            // Fires per committed row, so an edit cancelled by the user saves nothing.
+            ((ColumnView)this.dGVContactDetails.MainView).RowUpdated += contactDetails_RowUpdated;
         }
         public void loadForm(tblTeilnehmer teil, DataSet dsLeg)
         {
@@ -46,6 +50,38 @@
 
         }
 
+        private void contactDetails_RowUpdated(object sender, RowObjectEventArgs e)
+        {
+            saveContactDetail((tblContactDetails)e.Row, false);
+        }
+
+        /// <summary>
+        /// Commits the row being edited, which saves it through RowUpdated. Returns false when
+        /// the grid rejects the row.
+        /// </summary>
+        private bool commitEditedRow()
+        {
+            ColumnView view = (ColumnView)this.dGVContactDetails.MainView;
+            view.CloseEditor();
+            return !view.FocusedRowModified || view.UpdateCurrentRow();
+        }
+
+        private void saveContactDetail(tblContactDetails teilKon, bool isNew)
+        {
+            // With replication on, the entry gets a save-status replication record before the
+            // participant is saved. An edited entry keeps the GUID it already has.
+            if (globaleWerte.Instance().nutzeReplikation)
+            {
+                if (isNew || string.IsNullOrEmpty(Convert.ToString(teilKon.repGuid)))
+                {
+                    teilKon.repGuid = streamHelper.getGuid();
+                }
+                streamHelper.setReplikationsEintraege(replikationsStatus.propClass.konktaktDetails, replikationsStatus.repStatus.sichern, teilKon.repGuid, null);
+            }
+
+            _teil.Save();
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -53,6 +89,12 @@
 
         private void btnSaveContactDetails_Click(object sender, EventArgs e)
         {
+            // A row still being edited is saved first, with its own replication record.
+            if (!commitEditedRow())
+            {
+                return;
+            }
+
             tblContactDetails teilKon = new tblContactDetails();
 
             teilKon.itemContent = this.textEdit1.Text;
@@ -61,21 +103,24 @@
 
             _teil.TeilnehmerKontaktDetails.Add(teilKon);
 
-            // With replication on, the entry gets a GUID and a save-status replication record
-            // before the participant is saved.
-            if (globaleWerte.Instance().nutzeReplikation)
-            {
-                teilKon.repGuid = streamHelper.getGuid();
-                streamHelper.setReplikationsEintraege(replikationsStatus.propClass.konktaktDetails, replikationsStatus.repStatus.sichern, teilKon.repGuid, null);
-            }
-
-            _teil.Save();
+            saveContactDetail(teilKon, true);
             this.cboContactMethod.Text = "";
             this.textEdit1.Text = "";
             // Redraws the grid so the entry just added to the bound collection shows.
             this.dGVContactDetails.RefreshDataSource();
 
           
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A rejected row keeps the form open so that the input can be corrected.
+            if (!e.Cancel && !commitEditedRow())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void schliessenToolStripMenuItem_Click(object sender, EventArgs e)
